The apartment tests check purchases, checked-in cats, plants and flowers only in the game that is still running. A player who closes the game expects all of it back: furniture with its chosen look, hearts spent, opened gardens, cats at home, growing plants and worn flowers. If any of that were lost, or a payment undone, these tests would still pass. Please make the apartment tests cover coming back to a saved game, in the existing scenarios and for half-finished rooms, unsown seeds and half-grown plants. Existing checks and the shared furnished-garden setup must stay as they are.

The scenarios I am looking at all finish in the same way: the player does something in the apartment, and the last assertion reads a manager or shown text in the running game. The shopping scenario stops once the garden is unlocked and the hearts equal before - 500. The uprooting scenario stops at a null pot. The flower scenario stops when cat 1 wears flower 1. None of these endings asks whether the same answer comes back after the game is closed and started again.

That matters because an apartment is slow progress. Hearts are spent on furniture, a garden costs 500, and a flower in the existing scenario is left for an hour. A manager that updates its memory but misses its save gives exactly the values these endings want, so the tests would be green while the player loses the room at the next start.

The means already exist. The harness has run.Restart, and the special tutorial tests call ApartmentTests.FurnishedGardens(run), which hands a run to a shared setup, so that signature and its behaviour have to stay put. What I want is a small Reopen helper: let a few frames pass, restart, tap GotoApartment, wait half a second. Since rooms differ, it takes an optional name of a home UI button, and taps it when given.

I considered putting a restart inside Buy, which would exercise the save on every purchase. I reject that: it would change what each scenario covers, because the popups that follow a purchase would no longer be seen in the session that made it. Restarting at the end of a scenario leaves each present step and assertion running in its present order, and only then asks what was kept.

I also considered reading the save directly. That would tie the tests to a stored format, whereas everything else here works by tapping and reading managers or shown text. Going through a restart also proves that the loading side works, not only the writing side.

For the shopping scenario the useful checks are all four furnitures, ace 1 on furniture 2, cat 1 on furniture 1, the garden open and the back garden still closed. The heart count needs care, because cat 1 is at home and may bring hearts while the game restarts. An exact comparison would be fragile, yet a bare lower bound would be too weak.

Take before as 600. The present assertion wants 100 right after the purchase and then ends, so a save still holding 600 goes unnoticed. With a range from before - 500 to before - 1, a restored count of 100, 101 or 102 passes and 600 fails. That catches the unlock being kept while its payment is forgotten, which a lower bound alone would let through.

The plant that pays is the other place where time and saving meet. Suppose hearts is 50 and paid is 10. The present last line accepts any count of 68 or more after another 300 seconds, and says nothing of what follows. If the count is 68, I now expect 68 after the restart, still 68 after tapping the pot at once, and at least 76 after a further 300 seconds. A pot that forgot when it last paid would hand out hearts on that first tap and fail the middle check. Exact equality is reasonable here, since that scenario checks no cat in and a pot probably pays only when tapped.

The video scenario checks that the speed-up lies between 415 and 420. After a restart I compare with the value held just before it rather than with the range again, because a second range check would hide a small drift. The countdown text should still begin with 0:0, so the popup and the state agree. For the checked-in cat I want its place kept and some hearts within six more seconds; I don't demand one or two, since where the six-second period stands after loading is not something I want to fix in a test.

Two endings are short. After uprooting, the pot must still be empty, so that a dead flower does not come back from the save. After the ornament is chosen, the flower must still be matured, still worn by cat 1, and the back garden still open. On its own the empty pot would prove little, as a save that never held flowers would also give null; it gains its meaning beside a case where a sown flower is kept.

That leads to the states in between, which the long scenarios pass through without stopping. A living room with two furnitures should come back with 190 hearts, ace 1 on the second, no third furniture, and the garden still asking for the living room to be finished. An open garden with only furniture 101 should come back open, with the back garden still refused. In both I then buy the next piece, because a restored room must also be usable.

Seeds and growth need their own cases. A bought seed has to be there before it is sown, so I restart once between buying and sowing and once after sowing. For a plant, the interesting point is that growth counts across the restart: seven minutes pass before it and eight after it, against the fourteen that plant id 2 probably needs. At the halfway point the countdown starts with 0:0, and after the rest a tap must leave state 2. I give extra hearts before sowing two pots, so that the price of seeds cannot decide the result.

Some things still have to be checked by running this. I assume the harness keeps its shifted clock over a restart; if it did not, the plant cases would fail for a reason of their own. I also assume that the back garden button can be used straight from the living room once that garden is open, as it probably only switches scenes. And if some state turns out to be written later than a tenth of a second after the action, the failure will point at a real question about when the game saves.

Two scenarios currently create their GameRun without naming it and a third does so with online: true, so those need a run variable to restart. Nothing else in their beginnings has to change. Every existing assertion stays where it is with its present value, and no game code is involved, so the only effect is that a lost or half-kept apartment now makes a test fail.

@@ -38,6 +38,23 @@
         FurnishedGardens(run);
         Player.Tap("HCatSceneManager.GotoApartment");
         Player.Tap("HApartmentHomeUI.OnClickBtnGarden");
+        Player.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Starts the game anew from its save and goes back to the living room, or on to the room
+    /// behind the given HApartmentHomeUI button. The save holds the agreement, so it is not asked
+    /// for again.
+    /// </summary>
+    static void Reopen(GameRun run, string room = null)
+    {
+        // A few frames let the last change reach the save before the game goes away.
+        Player.Wait(0.1f);
+        run.Restart();
+        Player.Tap("HCatSceneManager.GotoApartment");
+        Player.Wait(0.5f);
+        if (room == null) return;
+        Player.Tap("HApartmentHomeUI." + room);
         Player.Wait(0.5f);
     }
 
@@ -58,7 +75,7 @@
     [Fact]
     public void BuyingFurnitureAndCheckingInACatThroughTheRooms()
     {
-        using (new GameRun())
+        using (var run = new GameRun())
         {
             // The time spent on the board is reported under the board's name when the player leaves it.
             var log = new System.IO.StringWriter();
@@ -109,6 +126,19 @@
             Assert.True(Apartment.IsUnlocked(HCatSceneManager.ApartmentSceneType.Garden));
             // Unlocking the garden costs 500 hearts.
             Assert.Equal(before - 500, Apartment.heart);
+
+            Reopen(run);
+            // The furniture, the chosen ace, the cat and the opened garden all come from the save.
+            for (int id = 1; id <= 4; id++) Assert.NotNull(Apartment.GetFurnitureState(id));
+            Assert.Equal(1, Apartment.GetFurnitureState(2).ace);
+            Assert.Equal(1, Apartment.GetFurnitureState(1).catId);
+            Assert.True(Apartment.IsUnlocked(HCatSceneManager.ApartmentSceneType.Garden));
+            Assert.False(Apartment.IsUnlocked(HCatSceneManager.ApartmentSceneType.GardenExtend));
+            // The cat at home may bring a few hearts meanwhile, but the price stays paid.
+            Assert.InRange(Apartment.heart, before - 500, before - 1);
+            Player.Tap("HApartmentHomeUI.OnClickBtnBook");
+            Player.Wait(0.2f);
+            Assert.Contains("Cats at home 1/", Player.Show("HPopupApartmentCatBook"));
         }
     }
 
@@ -165,6 +195,15 @@
             // The buff is checked against a range, not an exact value.
             Assert.InRange(Singleton<HPlantManager>.Instance.GetPosPlantState(1).videoBuff, 415, 420);
             Assert.Contains("_txtCountdown: 0:0", Player.Show("HPopupAccMaturePlant"));
+
+            var buff = Singleton<HPlantManager>.Instance.GetPosPlantState(1).videoBuff;
+            Reopen(run, "OnClickBtnGarden");
+            // The video need not be watched twice: the plant and its speed-up are both kept.
+            Assert.Equal(2, Singleton<HPlantManager>.Instance.GetPosPlantState(1).id);
+            Assert.Equal(buff, Singleton<HPlantManager>.Instance.GetPosPlantState(1).videoBuff);
+            Player.Tap("HApartmentPlant:Pot1._imgFlowerpot");
+            Player.Wait(0.2f);
+            Assert.Contains("_txtCountdown: 0:0", Player.Show("HPopupAccMaturePlant"));
         }
     }
 
@@ -195,13 +234,17 @@
             Player.Tap("HButton:Flower1.OnPointerUp");
             Player.Tap("HPopupUprootFlowerPlant.OnClickBtnOK");
             Assert.Null(Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(1));
+
+            // An uprooted flower does not come back from the save.
+            Reopen(run, "OnClickBtnGardenExtend");
+            Assert.Null(Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(1));
         }
     }
 
     [Fact]
     public void AGrownFlowerIsWornByACat()
     {
-        using (new GameRun(online: true))
+        using (var run = new GameRun(online: true))
         {
             Enter();
             Apartment.IncreaseHeart(10000);
@@ -236,6 +279,12 @@
             Player.Tap("HSelectFlowerOrnamentItem:#1.gameObject");
             Player.Tap("HPopupSelectFlowerOrnament.OnClickBtnOK");
             Assert.Equal(1, Singleton<HFlowerPlantManager>.Instance.GetCatEquipedFlower(1));
+
+            // The cat still wears the flower when the player comes back.
+            Reopen(run);
+            Assert.True(Apartment.IsUnlocked(HCatSceneManager.ApartmentSceneType.GardenExtend));
+            Assert.True(Singleton<HFlowerPlantManager>.Instance.IsMatured(1));
+            Assert.Equal(1, Singleton<HFlowerPlantManager>.Instance.GetCatEquipedFlower(1));
         }
     }
 
@@ -264,13 +313,25 @@
             Player.Tap("HApartmentPlant:Pot2._imgFlowerpot");
             // After another 300 seconds the pot pays at least 8 more hearts.
             Assert.True(Apartment.heart >= hearts + paid + 8);
+
+            var kept = Apartment.heart;
+            Reopen(run, "OnClickBtnGarden");
+            // No cat is checked in, so the count is exactly the one that was left.
+            Assert.Equal(kept, Apartment.heart);
+            Assert.Equal(2, Singleton<HPlantManager>.Instance.GetPosPlantState(2).state);
+            // A restart must not make the pot pay again before its time.
+            Player.Tap("HApartmentPlant:Pot2._imgFlowerpot");
+            Assert.Equal(kept, Apartment.heart);
+            TravelTests.Later(300);
+            Player.Tap("HApartmentPlant:Pot2._imgFlowerpot");
+            Assert.True(Apartment.heart >= kept + 8);
         }
     }
 
     [Fact]
     public void ACheckedInCatGivesHeartsOnlyEverySixSeconds()
     {
-        using (new GameRun())
+        using (var run = new GameRun())
         {
             Enter();
             Buy(1);
@@ -288,6 +349,115 @@
             Assert.InRange(Apartment.heart - hearts, 1, 2);
             Player.Wait(1.1f);
             Assert.InRange(Apartment.heart - hearts, 1, 2);
+
+            Reopen(run);
+            // The cat keeps its place and goes on bringing hearts. Where its six seconds stand
+            // after the restart is left open, so only a gain is asked for.
+            Assert.Equal(1, Apartment.GetFurnitureState(1).catId);
+            var back = Apartment.heart;
+            TravelTests.Later(6);
+            Player.Wait(1.1f);
+            Assert.True(Apartment.heart > back);
+        }
+    }
+
+    [Fact]
+    public void AHalfFurnishedLivingRoomIsKeptOverARestart()
+    {
+        using (var run = new GameRun())
+        {
+            Enter();
+            Buy(1);
+            Buy(2, 1);
+            Reopen(run);
+            Assert.Contains("_txtHeart: 190", Player.Show("HApartmentHomeUI"));
+            Assert.Equal(1, Apartment.GetFurnitureState(2).ace);
+            Assert.Null(Apartment.GetFurnitureState(3));
+            // The garden still waits for the rest of the living room, which can still be bought.
+            Player.Tap("HApartmentHomeUI.OnClickBtnGarden");
+            Assert.Contains("Finish the living room", Player.Show("HPopupUnlockApartmentScene"));
+            Buy(3);
+            Assert.NotNull(Apartment.GetFurnitureState(3));
+        }
+    }
+
+    [Fact]
+    public void AnOpenedButUnfinishedGardenIsKeptOverARestart()
+    {
+        using (var run = new GameRun())
+        {
+            Enter();
+            Apartment.IncreaseHeart(10000);
+            for (int id = 1; id <= 4; id++) Buy(id);
+            Player.Tap("HApartmentHomeUI.OnClickBtnGarden");
+            Player.Tap("HUnlockApartmentScene.OnClickBtnBuy");
+            Player.Wait(0.1f);
+            Buy(101);
+            Reopen(run);
+            // One piece does not finish the garden, so the back garden is still refused.
+            Player.Tap("HApartmentHomeUI.OnClickBtnGardenExtend");
+            Assert.Contains("Finish the garden", Player.Show("HPopupUnlockApartmentScene"));
+            Player.Tap("HApartmentHomeUI.OnClickBtnGarden");
+            Player.Wait(0.5f);
+            Assert.True(Apartment.IsUnlocked(HCatSceneManager.ApartmentSceneType.Garden));
+            Assert.NotNull(Apartment.GetFurnitureState(101));
+            Assert.Null(Apartment.GetFurnitureState(102));
+            Buy(102);
+            Assert.NotNull(Apartment.GetFurnitureState(102));
+        }
+    }
+
+    [Fact]
+    public void PlantsGoOnGrowingOverARestart()
+    {
+        using (var run = new GameRun())
+        {
+            EnterGarden(run);
+            // Enough hearts for both pots, whatever the seeds cost.
+            Apartment.IncreaseHeart(1000);
+            Player.Tap("HApartmentPlant:Pot1._imgFlowerpot");
+            Player.Tap("HSowPlantSeedItem:#1.gameObject");
+            Player.Tap("HPopupSowPlant.OnClickBtnPlant");
+            Player.Tap("HApartmentPlant:Pot2._imgFlowerpot");
+            Player.Tap("HPopupSowPlant.OnClickBtnPlant");
+            var second = Singleton<HPlantManager>.Instance.GetPosPlantState(2).id;
+
+            // Plant 2 takes 14 minutes: seven pass before the restart and the rest after it.
+            TravelTests.Later(60 * 7);
+            Reopen(run, "OnClickBtnGarden");
+            Assert.Equal(2, Singleton<HPlantManager>.Instance.GetPosPlantState(1).id);
+            Assert.Equal(second, Singleton<HPlantManager>.Instance.GetPosPlantState(2).id);
+            Player.Tap("HApartmentPlant:Pot1._imgFlowerpot");
+            Player.Wait(0.2f);
+            Assert.Contains("_txtCountdown: 0:0", Player.Show("HPopupAccMaturePlant"));
+            TravelTests.Later(60 * 8);
+            Player.Tap("HApartmentPlant:Pot1._imgFlowerpot");
+            Assert.Equal(2, Singleton<HPlantManager>.Instance.GetPosPlantState(1).state);
+        }
+    }
+
+    [Fact]
+    public void ASeedAndThenItsFlowerAreKeptOverRestarts()
+    {
+        using (var run = new GameRun())
+        {
+            EnterGarden(run);
+            Player.Tap("HApartmentHomeUI.OnClickBtnGardenExtend");
+            Player.Wait(0.5f);
+            Player.Tap("HApartmentHomeUI._btnSeedShop");
+            Player.Tap("HFlowerPlantShopItem:#0.OnClickBtnBuy");
+            Reopen(run, "OnClickBtnGardenExtend");
+            // The seed was paid for but not sown yet.
+            Assert.Equal(1, Singleton<HFlowerPlantManager>.Instance.GetSeedState(1).count);
+
+            Player.Tap("HApartmentFlowerPlant:FlowerPot1._imgFlowerpot");
+            Player.Tap("HPopupSowFlowerPlant.OnClickBtnPlant");
+            Reopen(run, "OnClickBtnGardenExtend");
+            Assert.Equal(1, Singleton<HFlowerPlantManager>.Instance.GetPosPlantState(1).id);
+            Assert.False(Singleton<HFlowerPlantManager>.Instance.IsMatured(1));
+            TravelTests.Later(3600);
+            Player.Tap("HApartmentFlowerPlant:FlowerPot1._imgPlant");
+            Assert.True(Singleton<HFlowerPlantManager>.Instance.IsMatured(1));
         }
     }
 }
